In the query refresh, one empty AND, OR or NOT group anywhere in the filter tree makes the whole query match nothing, even when the other conditions are fine. A group without conditions should simply be left out, at any depth, for both list-item and structure-node queries. A NOT should then negate its first child that holds a condition. A filter made only of empty groups, or one with an unknown node type that blocks evaluation, must keep matching nothing. Both kinds of query should follow one set of combining rules so that they cannot drift apart.

The filter tree is folded into one predicate in repeated passes. Every filter item gets its predicate up front, and then a node is settled once it has children and all of those children are in `ExpressionMap`. The root is the last to be settled, and its turn ends the method with the combined result.

The trouble lies in that settling condition. A Boolean group with no children fails `Filter.Children.Any()`, so it never enters the map. Its parent then always has an unmapped child and cannot be settled either, and so on up to the root. Eventually a pass changes nothing and the method returns `False<NFListItem>()`, a predicate that rejects everything. The structure-node version has the same condition and the same ending.

A small example shows it. Take a root with two children: a filter item A and an AND group with nothing in it. Today the map holds only A. In the first pass the root finds the AND group unmapped, the AND group finds it has no children, and A is already mapped. Nothing changes, so the result is the reject-all predicate and A plays no part. The filter has one valid condition, yet nothing can match it.

An empty group says nothing about which items are wanted, so the sensible reading is that it is absent. In the example the root should then see only A, and the result should be a true predicate joined with A, which is just A.

One tempting alternative is to map an empty group to a neutral value. For an empty AND that would be true, since the fold already starts AND from true. Under an AND parent this works, but under an OR parent it does not. With OR(A, AND()) the empty group would contribute true and the whole OR would accept everything. Mapping it to false breaks the AND parent instead. No single constant suits both parents, so I leave the group out of its parent's children rather than give it a value.

"Empty" also has to be recursive. An OR that holds only an empty AND has a child, but it still contains no condition. I therefore want a helper that answers true for an AND, OR or NOT node when all its children are themselves without conditions. `All` over an empty sequence is true, so the childless case needs no branch of its own. Any other node type answers false: a filter item is a condition, and an unknown type is not something I may quietly drop.

That last point matters for the blocking case. An unknown node type under a group or the root is kept in the list of relevant children, never gets mapped, and holds up its parent exactly as it does now. The query then still matches nothing. Ignoring a node the program does not understand could widen a result without any sign of it, so I keep that behaviour on purpose.

The filter made only of empty groups needs care as well. Its root has children, so the `FilterStructureNode.Children.Any()` test before the fold is passed. Inside, the root's relevant children are an empty list, it is never picked, and the first pass without a change returns the reject-all predicate. That is today's outcome, and I want to keep it: turning such a filter into "everything" would be a much bigger change of meaning than leaving out a stray group.

NOT reads only its first child. If that child is an empty group, the fold must not look it up in the map, because it is not there. Taking the first relevant child solves this. With NOT(AND(), B) the present code rejects the whole query, while the new code yields the negation of B. For a NOT whose first child is a real condition, the first relevant child is the same one as before, so its meaning does not move.

The list-item and structure-node folds differ only in the element type, the method that parses an item, and one early return for a childless root. Making the same correction twice would leave two copies of a rule that has just become subtler. I prefer one generic method over the element type `T`, which receives the parsing method as a delegate. The two callers pass `GetFilterExpressionForListItems` or `GetFilterExpressionForStructureNodes`, so the parsing of single items stays separate and unchanged.

The early return for a childless root in the structure-node fold does not need a counterpart. Such a root has no relevant children, is never settled, and ends in the same reject-all predicate after one pass. Besides, both callers only enter the fold when the filter node has children. The LinqKit `PredicateBuilder` calls already take an explicit type argument, so `T` takes the place of the concrete type without altering how the predicates are built.

I considered replacing the passes with a plain recursive fold. It would be shorter, but it would also change when items are parsed, because today every filter item found in the walk is parsed before any combining starts. Keeping the passes keeps that order, and the correction stays limited to which children count.

For trees without empty groups the list of relevant children equals the list of children, in the same order, because `Where` preserves order. The combined predicates therefore come out as before for both element types. Calling the helper for each node in each pass repeats a little work, but filter trees are probably small, and I do not think a cache is worth its extra state.

A test should pin down these cases for both element types: A beside an empty AND gives A; OR(A, AND()) gives A and not everything; OR(AND()) beside A gives A; NOT(AND(), B) gives not B; a root with only empty groups matches nothing; and a root with an unknown node type beside A matches nothing. One ordinary nested tree, such as AND(A, OR(B, NOT(C))), should also be checked to show that normal filters keep their result. The comments about childless nodes and about what NOT reads have to be brought in line, since they would otherwise describe the old rule.

@@ -378,21 +378,25 @@
 		}
 
 		/// <summary>
-		/// Folds the filter tree under FilterStructureNode into one predicate. First every
-		/// QueryFilterItem node is mapped by Id to its leaf predicate. Then passes over the tree
-		/// add a predicate for each node whose children are all mapped, until the root's turn
-		/// comes. The filter node must have children: with none, the root is never picked and the
-		/// result rejects everything.
-		/// </summary>
-		private System.Linq.Expressions.Expression<Func<NFListItem, bool>> GetQueryWhereExpressionForListItems(NFStructureNode FilterStructureNode)
-		{
-			var ExpressionMap = new Dictionary<Guid, System.Linq.Expressions.Expression<Func<NFListItem, bool>>>();
+		/// Folds the filter tree under FilterStructureNode into one predicate, for list items and
+		/// structure nodes alike; GetFilterExpression parses a single filter item for the wanted
+		/// type. First every QueryFilterItem node is mapped by Id to its leaf predicate. Then
+		/// passes over the tree add a predicate for each node whose relevant children are all
+		/// mapped, until the root's turn comes. Groups without any condition are left out. If no
+		/// condition remains below the filter node, the root is never picked and the result
+		/// rejects everything.
+		/// </summary>
+		private System.Linq.Expressions.Expression<Func<T, bool>> GetQueryWhereExpression<T>(
+			NFStructureNode FilterStructureNode,
+			Func<NFStructureNode, System.Linq.Expressions.Expression<Func<T, bool>>> GetFilterExpression)
+		{
+			var ExpressionMap = new Dictionary<Guid, System.Linq.Expressions.Expression<Func<T, bool>>>();
 
 			foreach (var FilterItem in FilterStructureNode.GetNodesPreOrder())
 			{
 				if (FilterItem.LogicalType == (int)NFStructureNodeType.QueryFilterItem)
 				{
-					ExpressionMap.Add(FilterItem.Id, GetFilterExpressionForListItems(FilterItem));
+					ExpressionMap.Add(FilterItem.Id, GetFilterExpression(FilterItem));
 				}
 			}
 
@@ -401,23 +405,27 @@
 				bool ExpressionMapChanged = false;
 				foreach (var Filter in FilterStructureNode.GetNodesPreOrder())
 				{
-					// A node qualifies once it is unmapped, has children, and has every child
-					// mapped. When the walk lists parents before their children, a parent is
-					// settled at the earliest in the pass after its last child. Example: a root
-					// with child AND(A, B) maps A and B up front, maps AND in pass one, and
-					// returns in pass two.
-					if (!ExpressionMap.ContainsKey(Filter.Id) && Filter.Children.Any() && Filter.Children.FirstOrDefault(Sn => !ExpressionMap.ContainsKey(Sn.Id)) == null)
+					// Groups without conditions are dropped here instead of being mapped to a
+					// constant: true would open up an OR parent, false would close an AND parent.
+					var RelevantChildren = Filter.Children.Where(Sn => !IsGroupWithoutConditions(Sn)).ToList();
+
+					// A node qualifies once it is unmapped, has relevant children, and has every
+					// one of them mapped. When the walk lists parents before their children, a
+					// parent is settled at the earliest in the pass after its last child.
+					// Example: a root with child AND(A, B) maps A and B up front, maps AND in
+					// pass one, and returns in pass two.
+					if (!ExpressionMap.ContainsKey(Filter.Id) && RelevantChildren.Any() && RelevantChildren.All(Sn => ExpressionMap.ContainsKey(Sn.Id)))
 					{
 						// The root is joined with AND over its direct children, an implicit AND at
 						// the top of the tree, and the result is returned at once.
 						if (Filter.Id == FilterStructureNode.Id)
 						{
 							// Das war der abschliessende RootNode
-							var x = LinqKit.PredicateBuilder.True<NFListItem>();
-
-							foreach (var childNode in Filter.Children)
+							var x = LinqKit.PredicateBuilder.True<T>();
+
+							foreach (var childNode in RelevantChildren)
 							{
-								x = LinqKit.PredicateBuilder.And<NFListItem>(x, ExpressionMap[childNode.Id]);
+								x = LinqKit.PredicateBuilder.And<T>(x, ExpressionMap[childNode.Id]);
 							}
 
 							return LinqKit.ExtensionsCore.Expand(x);
@@ -433,11 +441,11 @@
 										// AND starts from a true predicate and OR from a false
 										// one, so each start value is neutral and a single child
 										// passes through unchanged.
-										var combinedExpression = LinqKit.PredicateBuilder.True<NFListItem>();
-
-										foreach (var childNode in Filter.Children)
+										var combinedExpression = LinqKit.PredicateBuilder.True<T>();
+
+										foreach (var childNode in RelevantChildren)
 										{
-											combinedExpression = LinqKit.PredicateBuilder.And<NFListItem>(combinedExpression, ExpressionMap[childNode.Id]);
+											combinedExpression = LinqKit.PredicateBuilder.And<T>(combinedExpression, ExpressionMap[childNode.Id]);
 										}
 
 										// Expand inlines the child lambdas that PredicateBuilder
@@ -450,11 +458,11 @@
 									break;
 								case NFStructureNodeType.BooleanOr:
 									{
-										var combinedExpression = LinqKit.PredicateBuilder.False<NFListItem>();
-
-										foreach (var childNode in Filter.Children)
+										var combinedExpression = LinqKit.PredicateBuilder.False<T>();
+
+										foreach (var childNode in RelevantChildren)
 										{
-											combinedExpression = LinqKit.PredicateBuilder.Or<NFListItem>(combinedExpression, ExpressionMap[childNode.Id]);
+											combinedExpression = LinqKit.PredicateBuilder.Or<T>(combinedExpression, ExpressionMap[childNode.Id]);
 										}
 
 										var ExpandableCombinedExpression = LinqKit.ExtensionsCore.Expand(combinedExpression);
@@ -464,9 +472,9 @@
 									break;
 								case NFStructureNodeType.BooleanNot:
 									{
-										// NOT negates only its first child; further children are
-										// not read.
-										var combinedExpression = LinqKit.PredicateBuilder.Not<NFListItem>(ExpressionMap[Filter.Children.First().Id]);
+										// NOT negates only its first relevant child; the predicates
+										// of further children are not used.
+										var combinedExpression = LinqKit.PredicateBuilder.Not<T>(ExpressionMap[RelevantChildren.First().Id]);
 										var ExpandableCombinedExpression = LinqKit.ExtensionsCore.Expand(combinedExpression);
 										ExpressionMap.Add(Filter.Id, ExpandableCombinedExpression);
 										ExpressionMapChanged = true;
@@ -477,109 +485,35 @@
 					}
 				}
 
-				// A pass that maps nothing means the root can never be reached, e.g. an unknown
-				// node type or a childless non-item node in the tree. The method then returns a
-				// predicate that rejects everything instead of looping forever.
+				// A pass that maps nothing means the root can never be reached, e.g. because of
+				// an unknown node type or because the tree holds nothing but empty groups. The
+				// method then returns a predicate that rejects everything instead of looping
+				// forever.
 				if (!ExpressionMapChanged)
 				{
-					// Sollte NIE eintreten
-					return LinqKit.PredicateBuilder.False<NFListItem>();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same folding as GetQueryWhereExpressionForListItems, for structure nodes. It adds an
-		/// explicit check: a filter node without children yields a reject-all predicate before any
-		/// folding starts.
-		/// </summary>
-		private System.Linq.Expressions.Expression<Func<NFStructureNode, bool>> GetQueryWhereExpressionForStructureNodes(NFStructureNode FilterStructureNode)
-		{
-			if (!FilterStructureNode.Children.Any())
-			{
-				System.Linq.Expressions.Expression<Func<NFStructureNode, bool>> FilterExpression = Li => false;
-				return FilterExpression;
-			}
-
-			var ExpressionMap = new Dictionary<Guid, System.Linq.Expressions.Expression<Func<NFStructureNode, bool>>>();
-
-			foreach (var FilterItem in FilterStructureNode.GetNodesPreOrder())
-			{
-				if (FilterItem.LogicalType == (int)NFStructureNodeType.QueryFilterItem)
-				{
-					ExpressionMap.Add(FilterItem.Id, GetFilterExpressionForStructureNodes(FilterItem));
-				}
-			}
-
-			while (true)
-			{
-				bool ExpressionMapChanged = false;
-				foreach (var Filter in FilterStructureNode.GetNodesPreOrder())
-				{
-					if (!ExpressionMap.ContainsKey(Filter.Id) && Filter.Children.Any() && Filter.Children.FirstOrDefault(Sn => !ExpressionMap.ContainsKey(Sn.Id)) == null)
-					{
-						if (Filter.Id == FilterStructureNode.Id)
-						{
-							// Das war der abschliessende RootNode
-							var x = LinqKit.PredicateBuilder.True<NFStructureNode>();
-
-							foreach (var childNode in Filter.Children)
-							{
-								x = LinqKit.PredicateBuilder.And<NFStructureNode>(x, ExpressionMap[childNode.Id]);
-							}
-
-							return LinqKit.ExtensionsCore.Expand(x);
-						}
-						else
-						{							
-							switch ((NFStructureNodeType)Filter.LogicalType)
-							{
-								case NFStructureNodeType.BooleanAnd:
-									{
-										var combinedExpression = LinqKit.PredicateBuilder.True<NFStructureNode>();
-
-										foreach (var childNode in Filter.Children)
-										{
-											combinedExpression = LinqKit.PredicateBuilder.And<NFStructureNode>(combinedExpression, ExpressionMap[childNode.Id]);
-										}
-
-										var ExpandableCombinedExpression = LinqKit.ExtensionsCore.Expand(combinedExpression);
-										ExpressionMap.Add(Filter.Id, ExpandableCombinedExpression);
-										ExpressionMapChanged = true;
-									}
-									break;
-								case NFStructureNodeType.BooleanOr:
-									{
-										var combinedExpression = LinqKit.PredicateBuilder.False<NFStructureNode>();
-
-										foreach (var childNode in Filter.Children)
-										{
-											combinedExpression = LinqKit.PredicateBuilder.Or<NFStructureNode>(combinedExpression, ExpressionMap[childNode.Id]);
-										}
-
-										var ExpandableCombinedExpression = LinqKit.ExtensionsCore.Expand(combinedExpression);
-										ExpressionMap.Add(Filter.Id, ExpandableCombinedExpression);
-										ExpressionMapChanged = true;
-									}
-									break;
-								case NFStructureNodeType.BooleanNot:
-									{
-										var combinedExpression = LinqKit.PredicateBuilder.Not<NFStructureNode>(ExpressionMap[Filter.Children.First().Id]);
-										var ExpandableCombinedExpression = LinqKit.ExtensionsCore.Expand(combinedExpression);
-										ExpressionMap.Add(Filter.Id, ExpandableCombinedExpression);
-										ExpressionMapChanged = true;
-									}
-									break;
-							}
-						}
-					}
-				}
-
-				if (!ExpressionMapChanged)
-				{
-					// Sollte NIE eintreten
-					return LinqKit.PredicateBuilder.False<NFStructureNode>();
-				}
+					// Nur bei unbekannten Knotentypen oder ausschliesslich leeren Gruppen
+					return LinqKit.PredicateBuilder.False<T>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for an AND, OR or NOT node that holds no condition at any depth, e.g. AND() or
+		/// OR(AND()). Filter items and unknown node types are never reported, so an unknown type
+		/// still blocks its parent instead of being dropped silently.
+		/// </summary>
+		private static bool IsGroupWithoutConditions(NFStructureNode StructureNode)
+		{
+			switch ((NFStructureNodeType)StructureNode.LogicalType)
+			{
+				case NFStructureNodeType.BooleanAnd:
+				case NFStructureNodeType.BooleanOr:
+				case NFStructureNodeType.BooleanNot:
+					// All is true for a node without children, which covers the plain empty group.
+					return StructureNode.Children.All(Sn => IsGroupWithoutConditions(Sn));
+
+				default:
+					return false;
 			}
 		}
 
@@ -724,7 +658,7 @@
 				// user is asked first; the default answer is No.
 				if (FilterStructureNode.Children.Any())
 				{
-					QueryFilterExpression = LinqKit.PredicateBuilder.And<NFListItem>(QueryFilterExpression, this.GetQueryWhereExpressionForListItems(FilterStructureNode));
+					QueryFilterExpression = LinqKit.PredicateBuilder.And<NFListItem>(QueryFilterExpression, this.GetQueryWhereExpression<NFListItem>(FilterStructureNode, this.GetFilterExpressionForListItems));
 				}
 				else
 				{
@@ -786,7 +720,7 @@
 
 				if (FilterStructureNode.Children.Any())
 				{
-					QueryFilterExpression = LinqKit.PredicateBuilder.And<NFStructureNode>(QueryFilterExpression, this.GetQueryWhereExpressionForStructureNodes(FilterStructureNode));
+					QueryFilterExpression = LinqKit.PredicateBuilder.And<NFStructureNode>(QueryFilterExpression, this.GetQueryWhereExpression<NFStructureNode>(FilterStructureNode, this.GetFilterExpressionForStructureNodes));
 				}
 				else
 				{
